When a callback run through the fixture's new-host helper fails, the test sees whatever the .NET boundary between application domains makes of the exception. Exceptions whose types cannot be serialized arrive as a serialization error that hides the real message and stack trace. Each call that passes configuration text also leaves a temporary file behind. Failures in a fresh host start should come back with their full original text, so start-up tests can be diagnosed. Configuration written from text should be cleaned up once the host is gone. Successful calls must keep returning the callback's result as today.

InNewHost starts a new application domain with a configuration file, puts a_arg into its data "arg", runs a_callback there with DoCallBack, and returns the domain's data "result" before unloading it in a finally. If a_config starts with "<", it is taken as configuration text, written to Path.GetTempFileName(), and that file name is used instead. Nothing ever deletes that file.

The bigger problem is how failures come back. DoCallBack rethrows in the calling domain whatever the callback threw, but only by serializing the exception across the boundary. The callback runs host start-up code: registering profiles, resolving files, reading configuration. Exceptions from those libraries are not guaranteed to be marked serializable, or to carry serializable state. When they are not, the test gets a SerializationException saying some type is not serializable. The real message and stack trace stay in the domain that is then unloaded. For a helper whose whole job is to observe a fresh start of the host, that is exactly the failure one most needs to read.

My fix is to run the callback inside the new domain through a small static trampoline that catches everything. InNewHost stores a_callback in the domain's data "callback" and calls DoCallBack with the trampoline. The trampoline fetches the delegate, runs it, and on failure stores e.ToString() in the data "error". A string always crosses the boundary, and ToString carries the type, the message, inner exceptions and the stack. Back in the caller, InNewHost reads "error". If it is set, it throws an InvalidOperationException whose message starts with "The callback failed in the new host:" followed by a new line and that text. Otherwise it returns "result" as before.

I considered catching SerializationException around DoCallBack instead. At that point the original exception is already lost, so there is nothing better to report. Another option is a MarshalByRefObject proxy that reports back. That works, but it means another type, plus lifetime leases, for something the domain's data slots already do, and the helper already uses "arg" and "result" that way. Keeping to data slots fits the helper's own convention.

Putting the delegate into SetData needs the same thing DoCallBack already needs: the delegate must be serializable. Callers pass non-capturing lambdas, such as the start-up test that passes "<configuration/>" with an inline lambda. The compiler puts those in a cached class it marks serializable, so anything that works with DoCallBack today also works through the data slot. The trampoline itself is a static method of the fixture. The new domain shares the ApplicationBase, so it can load the test assembly and bind the delegate.

For the temporary file, I keep its name in a local set only when the text branch runs. After AppDomain.Unload in the finally, I delete it. By then the domain has read its configuration and is gone, so nothing holds the file. A plain file name passed by the caller is never touched, because the local stays null. If CreateDomain itself throws, the finally is never reached and the file would remain. That happens before the try, and I leave that ordering alone rather than restructure the method. Deletion runs after unloading, whether the callback succeeded, failed or the error was rethrown.

Two examples. First, InNewHost("<configuration/>", cb) where cb sets "result" to "x". Today it returns "x" and leaves a .tmp file in the temp folder. Afterwards it still returns "x" and the file is gone. Second, a callback that throws an exception of a type not marked serializable, with message "store missing". Today the test sees a SerializationException naming that type, not "store missing". Afterwards it sees an InvalidOperationException whose message contains the type name, "store missing" and the stack trace from inside the new host.

A caller would notice one thing. A callback that throws a serializable exception used to surface as that exact exception type. It now surfaces as InvalidOperationException carrying the text. That is the intended difference, and I describe it in the method's summary. Successful calls return the same "result" data as before. The data name "arg" is unchanged, and the callback can still read it from its domain.

A test should pin this down. A callback that throws should produce an InvalidOperationException whose message contains the original message. A callback given configuration text should find its configuration file existing while it runs. It can record AppDomain.CurrentDomain.SetupInformation.ConfigurationFile in "result", and the outer test checks that this file no longer exists once InNewHost returns.

@@ -46,15 +46,18 @@
       /// <summary>
       /// Runs a_callback in a new application domain, as a new start of the host: with the
       /// configuration a_config (a file name, or the text of one), a_arg in its data "arg"; gives its
-      /// data "result".
+      /// data "result". A failure in a_callback comes back as an InvalidOperationException carrying
+      /// the whole text of that failure, whether or not its exception could cross domains; a
+      /// configuration written from text is deleted once the domain is unloaded.
       /// </summary>
       public static object InNewHost(string a_config, CrossAppDomainDelegate a_callback, object a_arg = null)
       {
+         string tempConfig = null;
          if (a_config.StartsWith("<"))
          {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, a_config);
-            a_config = file;
+            tempConfig = Path.GetTempFileName();
+            File.WriteAllText(tempConfig, a_config);
+            a_config = tempConfig;
          }
          var domain = AppDomain.CreateDomain("host", null, new AppDomainSetup
          {
@@ -64,12 +67,36 @@
          try
          {
             domain.SetData("arg", a_arg);
-            domain.DoCallBack(a_callback);
+            domain.SetData("callback", a_callback);
+            domain.DoCallBack(RunCallback);
+            var error = (string)domain.GetData("error");
+            if (error != null)
+               throw new InvalidOperationException("The callback failed in the new host:" + Environment.NewLine + error);
             return domain.GetData("result");
          }
          finally
          {
             AppDomain.Unload(domain);
+            if (tempConfig != null)
+               File.Delete(tempConfig);
+         }
+      }
+
+      /// <summary>
+      /// Runs, in the new domain, the callback that InNewHost left in its data "callback", and keeps
+      /// the text of any failure in its data "error", since not every exception crosses domains.
+      /// </summary>
+      private static void RunCallback()
+      {
+         var domain = AppDomain.CurrentDomain;
+         var callback = (CrossAppDomainDelegate)domain.GetData("callback");
+         try
+         {
+            callback();
+         }
+         catch (Exception e)
+         {
+            domain.SetData("error", e.ToString());
          }
       }
    }
